Signing up can leave a visitor with half an account. The first name, last name, user name and e-mail boxes are never checked for content, so blank names go straight into the Members table. Worse, if writing the Members row fails after the login has been created, the login stays behind with no member behind it. A concurrent sign-up can cause this, as can a database fault. The visitor then finds their user name "taken" on the next try. Sign-up should be all-or-nothing, and blank required boxes should be refused with a clear message.

Today cbPanel_Callback does its work in three stages. It compares the two password boxes, then calls Membership.CreateUser and turns each failure status into a message in testLabel. Only on Success does it open a connection, insert the Members row with an INSERT…SELECT that takes COALESCE(MAX(MemberID), 0) + 1, and read MembNumber back by user name into Session["NewMembNumber"]. The success signal for the page's script is an empty testLabel. Every failure path sets text and returns.

The weakness is in the gap between the second and third stages. Once Membership.CreateUser reports Success, the login exists. Nothing after that is guarded. If SiteDatabase.Open or the insert throws, the callback fails with an exception and the login stays. The visitor gets a failed callback. When they try again with the same user name, the provider answers DuplicateUserName and they see "That user name is taken; please choose another." They have a login they never finished and no Members row to go with it.

The MAX+1 numbering makes this more than theoretical. Suppose the highest MemberID is 41 and two sign-ups run at the same moment. Both compute 42. If MemberID is a key, as it probably is, the second insert fails. Under the present lines that second visitor ends up with an orphaned login. Under the new lines the second login is deleted again and testLabel reads "The member record could not be saved, so the account was not created. Please try again." The user name is free, and a retry picks up 43.

The second gap is earlier. Nothing checks that the name boxes hold anything. With a blank first name and "Smith" as last name, today the login is created and a Members row is written with an empty FirstName. The membership provider checks the user name and perhaps the e-mail address, but it knows nothing about first and last names. A blank user name currently comes back as some status shown by its enum name in brackets, which is not a helpful message.

I want two changes that serve one goal, an all-or-nothing sign-up. The first is a check for blank required boxes at the very start, before the password comparison and before any account exists. The second is an undo of the login when the Members row cannot be written. First name, last name, user name and e-mail address are required. The contact number stays optional, because nothing in the form suggests it must be given. A box holding only spaces counts as blank. I test that with a small IsBlank helper that trims, rather than relying on String.IsNullOrWhiteSpace, because this DevExpress generation may well run on a framework older than 4.0. I do not trim the values that are stored, so whatever is accepted is saved exactly as typed, as it is today.

The message names every blank box at once, so the visitor does not fix them one callback at a time. With a blank first name and a blank e-mail address it reads "Please fill in your first name and your e-mail address.". With only the last name blank it reads "Please fill in your last name.". A helper builds the phrase. It joins all but the last label with commas, adds " and " before the last, and returns an empty string when nothing is missing. For the list I need System.Collections.Generic, so that import joins the usings. I use GetRange and ToArray for String.Join so it works on older frameworks too.

For the undo, I considered wrapping the Members work in a transaction and creating the login afterwards. But the membership provider keeps its own storage, so it cannot join that transaction, and creating the login first is what lets its status messages come out before the database is touched. Deleting the login on failure is the simpler and honest compensation. I use Membership.DeleteUser with deleteAllRelatedData true, so no profile or role rows tied to the new login survive either.

One case needs care. The undo must only happen while the Members row does not yet exist. Once the insert has gone through, deleting the login would leave the reverse orphan: a Members row whose user name has no login. Worse, a later sign-up with that name would read back the stale row's MembNumber. So I set a rowWritten flag right after ExecuteNonQuery. In the catch, if the row was written, the exception is rethrown and the callback fails as it does today. The account is complete in both stores, and only the read-back or disposal went wrong. Before the row is written, any exception, including one from SiteDatabase.Open, deletes the login, sets the message and ends the callback with testLabel non-empty.

I catch Exception broadly on purpose. The file reaches the database only through SiteDatabase, and the concrete exception type depends on that helper and the provider behind it, probably a provider-specific database exception. What matters is that no failure before the row exists leaves a login behind. If DeleteUser itself throws, that exception propagates. That is no worse than today and very unlikely right after a successful create.

Some things stay as they are. The password comparison, the status messages for DuplicateUserName, InvalidPassword and the default case, and the INSERT…SELECT text and its parameters are untouched. So is the read-back into Session["NewMembNumber"], which stays under the same key. On success testLabel is still empty, so the page's script still moves on. The file header promises that failures return before the database is touched. I extend it to say that blank required boxes are refused first, and that a failure while writing the Members row deletes the new login again. I also rewrite the comment about only Success reaching the database code to describe the undo.

A test should pin down several things. A blank or space-only first name, last name, user name or e-mail address gives the "Please fill in …" message and creates no login. The joined wording appears when two or more boxes are blank. A blank contact number is still accepted. A forced failure of the Members insert, for example a pre-existing row with the next MemberID, leaves no membership user with that name and shows the "could not be saved" text. A plain successful sign-up still yields an empty testLabel and a numeric NewMembNumber.

@@ -1,12 +1,15 @@
 /*
- * Handles the new-member form's callback. It checks that the two password boxes agree, asks
- * ASP.NET membership to create the login, and then adds a Members row numbered one past the
- * highest existing MemberID. It puts that member number in the session under NewMembNumber. Each
- * failure writes a message to testLabel and returns before the database is touched. The last two
- * methods hide TemplateControl's resource methods so that the page builds without reading a real
- * string resource.
+ * Handles the new-member form's callback. It checks that the first name, last name, user name and
+ * e-mail address are filled in and that the two password boxes agree, asks ASP.NET membership to
+ * create the login, and then adds a Members row numbered one past the highest existing MemberID.
+ * It puts that member number in the session under NewMembNumber. A failure before the login exists
+ * writes a message to testLabel and returns before the database is touched; a failure while writing
+ * the Members row deletes the new login again and writes a message, so the visitor is never left
+ * with half an account. The last two methods hide TemplateControl's resource methods so that the
+ * page builds without reading a real string resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 
 namespace CalleRio
@@ -39,12 +42,21 @@
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
         // Creates the account through the membership provider and the member's row; testLabel stays empty on success,
-        // and the page's script then moves on to NewUserAppCompleted.aspx.
+        // and the page's script then moves on to NewUserAppCompleted.aspx. On any failure testLabel holds a message and
+        // no membership login is left behind.
         protected void cbPanel_Callback(object sender, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
         {
             // An empty label is the success signal, so a message left by an earlier callback must
             // be cleared first.
             testLabel.Text = "";
+            // Blank required boxes are refused before anything is created. A box holding only
+            // spaces counts as blank; the contact number may be left empty.
+            string missing = MissingFields();
+            if (missing.Length > 0)
+            {
+                testLabel.Text = "Please fill in " + missing + ".";
+                return;
+            }
             // The comparison is ordinal and case-sensitive, and it runs before CreateUser, so a
             // mismatch never creates an account.
             if (ASPxTextBoxPassword1.Text != ASPxTextBoxPassword2.Text)
@@ -78,22 +90,64 @@
                     return;
             }
             // Only the Success case reaches this point, so the membership login already exists
-            // when the Members row is written.
-            using (var connection = SiteDatabase.Open())
+            // when the Members row is written. If the row cannot be written, for instance because a
+            // simultaneous sign-up took the same MemberID, the login is deleted again so that the
+            // user name stays free and the visitor can simply try again. Once the row exists the
+            // login is kept, and a later failure propagates as before.
+            bool rowWritten = false;
+            try
             {
-                // A single INSERT…SELECT takes the new MemberID from the table's current maximum
-                // plus one, using 0 when the table is empty, so the first member gets 1.
-                // MembNumber holds the same value as text: a maximum of 41 gives MemberID 42 and
-                // MembNumber "42".
-                SiteDatabase.Command(connection, "INSERT INTO Members (MemberID, MembNumber, FirstName, LastName, UserName, ContactNumber, EmailAddress) " +
-                    "SELECT COALESCE(MAX(MemberID), 0) + 1, CAST(COALESCE(MAX(MemberID), 0) + 1 AS NVARCHAR(20)), @FirstName, @LastName, @UserName, @ContactNumber, @EmailAddress FROM Members",
-                    "@FirstName", ASPxTextBoxFirstName.Text, "@LastName", ASPxTextBoxLastName.Text, "@UserName", ASPxTextBoxUserName.Text,
-                    "@ContactNumber", ASPxTextBoxContactNumber.Text, "@EmailAddress", ASPxTextBoxEmailAddress.Text).ExecuteNonQuery();
-                // The number is read back by user name. Convert.ToString turns a missing row
-                // (null) or a DBNull into an empty string rather than throwing.
-                Session["NewMembNumber"] = Convert.ToString(SiteDatabase.Command(connection, "SELECT MembNumber FROM Members WHERE UserName = @UserName",
-                    "@UserName", ASPxTextBoxUserName.Text).ExecuteScalar());
+                using (var connection = SiteDatabase.Open())
+                {
+                    // A single INSERT…SELECT takes the new MemberID from the table's current maximum
+                    // plus one, using 0 when the table is empty, so the first member gets 1.
+                    // MembNumber holds the same value as text: a maximum of 41 gives MemberID 42 and
+                    // MembNumber "42".
+                    SiteDatabase.Command(connection, "INSERT INTO Members (MemberID, MembNumber, FirstName, LastName, UserName, ContactNumber, EmailAddress) " +
+                        "SELECT COALESCE(MAX(MemberID), 0) + 1, CAST(COALESCE(MAX(MemberID), 0) + 1 AS NVARCHAR(20)), @FirstName, @LastName, @UserName, @ContactNumber, @EmailAddress FROM Members",
+                        "@FirstName", ASPxTextBoxFirstName.Text, "@LastName", ASPxTextBoxLastName.Text, "@UserName", ASPxTextBoxUserName.Text,
+                        "@ContactNumber", ASPxTextBoxContactNumber.Text, "@EmailAddress", ASPxTextBoxEmailAddress.Text).ExecuteNonQuery();
+                    rowWritten = true;
+                    // The number is read back by user name. Convert.ToString turns a missing row
+                    // (null) or a DBNull into an empty string rather than throwing.
+                    Session["NewMembNumber"] = Convert.ToString(SiteDatabase.Command(connection, "SELECT MembNumber FROM Members WHERE UserName = @UserName",
+                        "@UserName", ASPxTextBoxUserName.Text).ExecuteScalar());
+                }
             }
+            catch (Exception)
+            {
+                if (rowWritten)
+                    throw;
+                // No Members row exists, so the login and anything stored with it are removed.
+                Membership.DeleteUser(ASPxTextBoxUserName.Text, true);
+                testLabel.Text = "The member record could not be saved, so the account was not created. Please try again.";
+            }
+        }
+
+        // Lists the required boxes that are blank, joined with commas and a final "and", such as
+        // "your first name and your e-mail address"; the result is empty when all are filled in.
+        private string MissingFields()
+        {
+            var missing = new List<string>();
+            if (IsBlank(ASPxTextBoxFirstName.Text))
+                missing.Add("your first name");
+            if (IsBlank(ASPxTextBoxLastName.Text))
+                missing.Add("your last name");
+            if (IsBlank(ASPxTextBoxUserName.Text))
+                missing.Add("a user name");
+            if (IsBlank(ASPxTextBoxEmailAddress.Text))
+                missing.Add("your e-mail address");
+            if (missing.Count == 0)
+                return String.Empty;
+            if (missing.Count == 1)
+                return missing[0];
+            return String.Join(", ", missing.GetRange(0, missing.Count - 1).ToArray()) + " and " + missing[missing.Count - 1];
+        }
+
+        // A box counts as blank when it holds nothing or only white space.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         // The compiled page reads its string resource but writes nothing from it; TemplateControl's reader fails on Mono.
